If the port refuses a new option value, the Options object still reports the new value. This happens whenever the native settings update throws, for example when the driver rejects a combination. The getter and ToString then describe a state the port never accepted. Assigning the same value again does nothing, so the caller cannot simply retry. The next change to any other option also pushes the rejected flag along with it. A failed assignment should leave that option exactly as it was before, and the exception should still reach the caller.

Each option setter follows the same pattern. It compares the backing field with the incoming value and, only if they differ, stores the value and then calls comPort.SetComDcb(). The field is written first because SetComDcb probably builds the device control block by reading the Options properties. That order is necessary, but nothing undoes the write if the call fails. When SetComDcb throws, which it probably does when the native state update is refused, the exception leaves the setter with the field already holding the new value.

This causes three problems. First, the getter and ToString report the rejected value, so the object disagrees with the port. Second, the no-op guard that saves a native call turns against the caller. Because the field already equals the value, assigning it again returns at once and never retries the native update. Third, every later successful change to another option rebuilds the DCB from all fields. The rejected flag then slips through with an unrelated change, or makes that change fail as well.

Here is an example. Say the port is open with CheckParity false, and a caller sets CheckParity to true, but the driver rejects it. Today checkParity stays true and ToString returns "CheckParity". A second assignment of true does nothing, and a later OutputCtsFlow = true sends both flags. With the fix, checkParity goes back to false and the caller still sees the same exception. ToString returns an empty string for the parity part, and a second assignment of true calls SetComDcb again.

The fix is to restore the previous value when SetComDcb throws, then rethrow so the caller's error handling sees exactly what it sees today. Since these are bools and the guard has already shown that the old value differs from the new one, the previous value is always !value. No extra local is needed to remember it. I use a bare catch with throw so that the original exception type and stack trace are kept, and nothing is wrapped or swallowed.

I could add a try/catch to each of the eight setters separately, but that would copy the same nine lines eight times. The existing setters are already identical apart from the field they touch. I prefer one private helper that takes the field by ref and holds the compare, assign, push and rollback logic once. Each SetXxx method then becomes a single call. The private setter names stay, so the public properties keep calling them unchanged, and the class's public surface does not change at all. A ref parameter to a private instance field is plain C#, and the file's style of braces and spacing carries over.

I don't call SetComDcb again after the rollback to "restore" the device. The failed call probably left the port's actual state untouched, so the device already matches the restored field. A second native call could fail as well and hide the first exception. ComPort also probably assigns these properties itself when it reads the DCB back from the device, mapping each flag from dcb.Flags. Those paths see the same behaviour: success is unchanged, and a failure no longer leaves a stale field behind.

The summary comment above the setters talks about re-applying the DCB only on a real change. That is still true, but it should also describe the new guarantee, so I extend it rather than leave the rollback undocumented. The comment on the comPort field saying every setter change is pushed through SetComDcb remains accurate.

A test should use a port whose SetComDcb can be forced to throw. After assigning true to each option in turn, it should check three things. The exception propagates. The getter returns false again. A second assignment does reach SetComDcb. It should also check that successful assignments and no-op assignments behave as before: one native call for a real change, none for an equal value.

@@ -71,78 +71,66 @@
 
         /// <summary>
         /// Each setter re-applies the DCB only when the value really changes, which avoids a native
-        /// call for a no-op assignment.
-        /// </summary>
+        /// call for a no-op assignment. If applying the DCB fails, the flag is restored to its
+        /// previous value before the exception propagates, so an option never reports a state the
+        /// port did not accept and a retry reaches the port again.
+        /// </summary>
+        private void ApplyFlag(ref bool field, bool value)
+        {
+            if (field != value)
+            {
+                field = value;
+                try
+                {
+                    comPort.SetComDcb();
+                }
+                catch
+                {
+                    // The field differed from value, so it can only have held !value.
+                    field = !value;
+                    throw;
+                }
+            }
+        }
+
         private void SetCheckParity(bool value)
         {
-            if (checkParity != value)
-            {
-                checkParity = value;
-                comPort.SetComDcb();
-            }
+            ApplyFlag(ref checkParity, value);
         }
 
         private void SetOutputCtsFlow(bool value)
         {
-            if (outputCtsFlow != value)
-            {
-                outputCtsFlow = value;
-                comPort.SetComDcb();
-            }
+            ApplyFlag(ref outputCtsFlow, value);
         }
 
         private void SetOutputDsrFlow(bool value)
         {
-            if (outputDsrFlow != value)
-            {
-                outputDsrFlow = value;
-                comPort.SetComDcb();
-            }
+            ApplyFlag(ref outputDsrFlow, value);
         }
 
         private void SetDsrSensitivity(bool value)
         {
-            if (dsrSensitivity != value)
-            {
-                dsrSensitivity = value;
-                comPort.SetComDcb();
-            }
+            ApplyFlag(ref dsrSensitivity, value);
         }
 
         private void SetTxContinueOnXOff(bool value)
         {
-            if (txContinueOnXOff != value)
-            {
-                txContinueOnXOff = value;
-                comPort.SetComDcb();
-            }
+            ApplyFlag(ref txContinueOnXOff, value);
         }
 
         private void SetUseErrorChar(bool value)
         {
-            if (useErrorChar != value)
-            {
-                useErrorChar = value;
-                comPort.SetComDcb();
-            }
+            ApplyFlag(ref useErrorChar, value);
         }
 
         private void SetDiscardNullBytes(bool value)
         {
-            if (discardNullBytes != value)
-            {
-                discardNullBytes = value;
-                comPort.SetComDcb();
-            }
+            ApplyFlag(ref discardNullBytes, value);
         }
 
         private void SetAbortOnError(bool value)
         {
-            if (abortOnError != value)
-            {
-                abortOnError = value;
-                comPort.SetComDcb();
-            }
+            ApplyFlag(ref abortOnError, value);
         }
 
         /// <summary>
